When a job-post code with letters in it fails the range-checked validation, or an imported 役職手当 is not a plain number, the user is told only that the value is outside the permitted range. For an allowance such as "12,000" that is misleading, because the amount is within range and the comma is the real problem. Input with the wrong kind of character should be reported as a character-kind error, in the wording already used for the job-post code. Numbers that really are out of range must keep the range message, and blank allowances must stay acceptable on import.

The range message currently covers two different mistakes. In ValidateCode with enforceRange set, a canonical value that fails JobPostCode.HasValidChars, one that does not parse, and one outside 1 to 99 all return CodeRangeMessage from a single condition. The import rule for 役職手当 does the same by another route: when int.TryParse fails, it substitutes AllowanceMax + 1 so that ValidateAllowance answers with its range message. Both return an error when they should, but the explanation fits only some of the inputs.

The allowance shows the harm best. Take "12,000" in an import file. The default int.TryParse does not accept a thousands separator, so the present code validates 10,000,000 instead and reports a permitted range of 0 to 9,999,999. The user looks at twelve thousand, sees that it lies inside that range, and learns nothing about the comma. Full-width digits fail in the same way, since int.TryParse takes only ASCII digits. With the new behaviour both get MsgText.CharKind for 職位手当 with InputCharKind.HankakuDigits, which names what has to be corrected.

A failed parse is not proof of bad characters, though. "99999999999" is made of nothing but digits and fails only because it does not fit an int. Calling that a character error would swap one wrong message for another. So after a failed parse I set aside one leading sign and look at the remainder: if it is non-empty and all ASCII digits, the value is a number too large or too small for int, and the range message is still right. Anything else, including a lone "-", is a character-kind error. "-1" parses normally and continues to get the range message through ValidateAllowance.

For the code, the separation is simpler because HasValidChars already answers the question. I test it first, on the canonical form, and return the character-kind message; only then do the parse and the bounds decide on CodeRangeMessage. Staying with the canonical form matters, since checking the raw text could reject input that canonicalisation probably tidies up. A code whose canonical form is "100" is still out of range, while one whose canonical form keeps a letter now gets the character message. If the canonical form passes the character check and still does not parse, it falls through to the range message as it does today.

The mode without enforceRange already returns the character-kind text for 職位コード, so I want both modes to draw on one definition instead of repeating the label and kind. The same goes for the allowance range text, which is now needed both for a parsed value and for an overflowing one. Small private properties beside CodeRangeMessage do that. I prefer this to new wording of my own, because MsgText is where the existing phrasing comes from. The order in the looser mode stays as it is: length first, then characters.

I considered changing ValidateAllowance to accept text, but GallenoNsj009Page calls it with an integer 役職手当, and an integer has no character problem to report. Its signature and its results for every integer therefore stay the same. The text handling belongs in a private helper used only by ValidateImportField, which also removes the need to invent an out-of-range number just to obtain a message.

The difference does reach beyond imports. That page also calls ValidateCode with a flag that decides whether the range is enforced, so on-screen entry of a code with bad characters can show the new text too. I think that is wanted, since the mistake is the same. No input changes between accepted and rejected; only the message differs. Any existing test that expects the range text for letters probably needs its expectation updated, and that still has to be checked.

Tests should pin the boundary between the two messages. For the allowance: blank gives no errors, "0" and "9999999" pass, "-1", "10000000" and "99999999999" give the range text, and "12,000", "1.5", "abc" and "-" give the character-kind text. For the code with the range enforced: a blank is still reported as required, "100" gives CodeRangeMessage, and a value with a letter gives the character-kind text. Each failing import value should still yield exactly one message.

@@ -1,7 +1,9 @@
 /*
  * Returns a user-facing error message, or null when valid, for the job-post code, name and
  * allowance. It also wraps those checks per import column as zero- or one-element lists. Messages
- * come from MsgText and NsValidationMessages, so the wording matches other screens.
+ * come from MsgText and NsValidationMessages, so the wording matches other screens. The
+ * range-checked code and the imported allowance report wrong characters as a character-kind
+ * error and keep the range message for numbers outside the range.
  */
 using Lanletro.Shared.Definitions;
 using Lanletro.Shared.Enums;
@@ -28,6 +30,12 @@
     /// <summary>値域エラーの文言（例: 「職位コードは01～99」）。</summary>
     public static string CodeRangeMessage => MsgText.NumberRangeZeroPadded("職位コード", CodeMinValue, CodeMaxValue, CodeMaxLength);
 
+    /// <summary>職位コードの文字種エラーの文言。</summary>
+    private static string CodeCharKindMessage => MsgText.CharKind("職位コード", InputCharKind.HankakuDigits);
+
+    /// <summary>職位手当の値域エラーの文言。</summary>
+    private static string AllowanceRangeMessage => MsgText.NumberRange("職位手当", 0, AllowanceMax);
+
     /// <summary>
     /// enforceRange のときは正規化後の値が 1〜99 であること、それ以外は長さと文字種だけを見る。
     /// </summary>
@@ -39,12 +47,14 @@
 
         if (enforceRange)
         {
-            // The range check runs on the canonical form, not the raw input. A canonical value
-            // with bad characters, or one that is not an integer, gets the same range message as a
-            // value outside 1 to 99 such as 100.
+            // Both checks run on the canonical form, not the raw input. Bad characters are
+            // reported as such, because a range does not tell the user what to correct.
             var canon = CanonicalizeCode(code);
-            if (!JobPostCode.HasValidChars(canon)
-                || !int.TryParse(canon, out var n) || n < CodeMinValue || n > CodeMaxValue)
+            if (!JobPostCode.HasValidChars(canon)) return CodeCharKindMessage;
+
+            // A value that passes the character check but does not parse is treated as out of
+            // range, like 100.
+            if (!int.TryParse(canon, out var n) || n < CodeMinValue || n > CodeMaxValue)
                 return CodeRangeMessage;
             return null;
         }
@@ -52,7 +62,7 @@
         // Length is checked before character kind, so an over-long value with letters reports the
         // digit limit rather than the character kind.
         if (!JobPostCode.HasValidLength(code)) return MsgText.DigitsMax("職位コード", CodeMaxLength);
-        if (!JobPostCode.HasValidChars(code)) return MsgText.CharKind("職位コード", InputCharKind.HankakuDigits);
+        if (!JobPostCode.HasValidChars(code)) return CodeCharKindMessage;
         return null;
     }
 
@@ -69,16 +79,31 @@
     /// The range is inclusive: 0 and 9,999,999 pass, while -1 and 10,000,000 get the range message.
     /// </summary>
     public static string? ValidateAllowance(int allowance) =>
-        allowance is < 0 or > AllowanceMax ? MsgText.NumberRange("職位手当", 0, AllowanceMax) : null;
+        allowance is < 0 or > AllowanceMax ? AllowanceRangeMessage : null;
+
+    /// <summary>取込文字列の職位手当を検証する。空欄は許容。</summary>
+    private static string? ValidateAllowanceText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var text = value.Trim();
+        if (int.TryParse(text, out var n)) return ValidateAllowance(n);
+
+        // Digits with at most one leading sign failed only because they do not fit an int, so
+        // they are out of range. Anything else, such as "12,000", has the wrong characters.
+        var digits = text[0] is '+' or '-' ? text[1..] : text;
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit)
+            ? AllowanceRangeMessage
+            : MsgText.CharKind("職位手当", InputCharKind.HankakuDigits);
+    }
 
     /// <summary>取込処理向け。取込項目ごとのみ検証。</summary>
     public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value) => fieldId switch
     {
         "役職コード" => Single(ValidateCode(value, enforceRange: true)),
         "役職名称" => Single(ValidateName(value)),
-        // 空欄は許容。数値でなければ値域外と同じ文言。
-        "役職手当" => Single(string.IsNullOrWhiteSpace(value) ? null
-            : ValidateAllowance(int.TryParse(value.Trim(), out var n) ? n : AllowanceMax + 1)),
+        // 空欄は許容。数値でなければ文字種、範囲外の数値なら値域の文言。
+        "役職手当" => Single(ValidateAllowanceText(value)),
         _ => throw new ArgumentOutOfRangeException(nameof(fieldId), fieldId, "取込項目の規則が未定義です。")
     };
 
